The BackTrak intro screen decides whether it may start the photo scan from a permission flag read once, when the screen initialises. If photo or storage access changes while the screen is open, for example in the system settings, Get Started acts on the old value. It can open the scan without access, or ask again for access that is already there. Also, when the user denies the photo prompt, a storage prompt still follows even though the scan can no longer start. Get Started should act on the current permission state and never ask for storage once photos are denied.

The view model keeps one boolean, PhotoAccessGranted, that gates the scan. Initialize fills it by checking whether Photos is granted and, only if so, whether Storage is granted. GetStartedCommand then relies on that flag. If the flag is false it calls RequestPhotoAccess and closes when access is still missing. If it is true it goes straight to the date choice and the AnglrVisionViewModel navigation. Nothing re-reads the permissions between Initialize and the tap.

That is the first weakness. Initialize runs once, when the screen is created, and the user can leave the app, change permissions and come back before tapping Get Started. Suppose both permissions were granted at Initialize and the user then revokes photo access. Today PhotoAccessGranted is still true, so the command skips the request and opens the scan screen without access. The reverse case is milder but still wrong: access granted in settings after Initialize leaves the flag false, and the command asks for permission the app already has.

The second weakness is in RequestPhotoAccess. It calls CheckOrRequest for Photos and then always calls CheckOrRequest for Storage before combining the two statuses. When the user has just denied photos, the combined result is already false whatever storage says. The user still sees a storage prompt that cannot change the outcome, and the screen closes anyway. Initialize already avoids this by checking Storage only after Photos is granted, so the request path does not follow the same rule as the check path.

Both problems have the same root: the decision to start the scan is not based on the current, consistent permission state. So I treat them as one fix. I move the non-prompting check out of Initialize into a private CheckPhotoAccess that returns the combined result. It keeps the Photos-then-Storage short-circuit and its comment, reworded to describe a return value instead of the flag. Initialize assigns the result to PhotoAccessGranted, so its behaviour stays as it is. GetStartedCommand calls the same method first, before it tests the flag, so the request-or-proceed decision rests on what the platform reports at tap time. Reusing one method keeps the two readings identical instead of copying the permission logic into the command.

I considered refreshing the flag whenever the view reappears. That would use lifecycle hooks this class does not touch today, and it would still leave a window between reappearing and tapping. Checking at the moment of the tap is the narrowest point that covers every path into the scan. PermissionIsGranted does not prompt, so the extra check costs no dialog. In RequestPhotoAccess, I return early with PhotoAccessGranted set to false when the photo status is not Granted. Otherwise the flag is simply whether storage came back Granted, which matches the old conjunction whenever photos were granted. The storage call keeps openAppSettingsIfPreviouslyDenied false, and I rewrite its comment because the "both permissions" wording no longer fits that spot.

Two examples. With both permissions granted at Initialize and photos revoked before the tap, the present code navigates to the scan. The new code's CheckPhotoAccess returns false, so RequestPhotoAccess runs, and if the user still refuses the screen closes. With nothing granted and the user denying the photo prompt, the present code shows the storage prompt and then closes. The new code closes straight after the photo denial, with no storage prompt.

Everything after the permission gate stays as it is: the last-trip date lookup, the "Scan all photos?" prompt with its exact "All Photos" comparison, and the AnglrVisionScanParams hand-off. Callers only open this view model with no parameters through ShowViewModelAsync, so nothing outside the class has to change. The PhotoAccessGranted property keeps its name and setter, so any view binding to it still works. The only difference a binding sees is that the value may update when Get Started is tapped.

A test should fake the permissions helper. It should grant both at Initialize, revoke Photos before executing GetStartedCommand, and assert that a request happens and no navigation occurs when it stays denied. A second case should deny Photos in CheckOrRequest and assert that CheckOrRequest for Storage is never called and the screen closes. A third should grant both throughout and assert that the scan opens with no request at all.

@@ -31,16 +31,22 @@
 
         public override async Task Initialize()
         {
+            PhotoAccessGranted = await CheckPhotoAccess();
+
+            await base.Initialize();
+        }
+
+        // Reads the current permission state without prompting the user.
+        private async Task<bool> CheckPhotoAccess()
+        {
             var photoAccessGranted = await PermissionsHelper.PermissionIsGranted(Permission.Photos);
-                        
+
             // Storage is checked only when photo access is granted, so a denied photo permission
-            // leaves the flag false without a storage check.
+            // gives false without a storage check.
             if(photoAccessGranted)
                 photoAccessGranted = await PermissionsHelper.PermissionIsGranted(Permission.Storage);
-            
-            PhotoAccessGranted = photoAccessGranted;
 
-            await base.Initialize();
+            return photoAccessGranted;
         }
         
         private bool _photoAccessGranted;
@@ -54,15 +60,28 @@
         private async Task RequestPhotoAccess()
         {
             var photoAccessStatus = await PermissionsHelper.CheckOrRequest(Permission.Photos);
-            // Storage is requested without opening app settings after an earlier denial, and both
-            // permissions must end up Granted.
+
+            // Without photo access the scan cannot run whatever storage says, so the user is not
+            // asked for storage as well, matching the check in CheckPhotoAccess.
+            if (photoAccessStatus != PermissionStatus.Granted)
+            {
+                PhotoAccessGranted = false;
+                return;
+            }
+
+            // Storage is requested without opening app settings after an earlier denial, and it
+            // must end up Granted as well.
             var storageAccessStatus = await PermissionsHelper.CheckOrRequest(Permission.Storage, openAppSettingsIfPreviouslyDenied: false);
 
-            PhotoAccessGranted = photoAccessStatus == PermissionStatus.Granted && storageAccessStatus == PermissionStatus.Granted;
+            PhotoAccessGranted = storageAccessStatus == PermissionStatus.Granted;
         }
 
         public IMvxAsyncCommand GetStartedCommand => new MvxAsyncCommand(async () =>
         {
+            // Permissions may have changed since Initialize, for example in the system settings
+            // while this screen stayed open, so the flag is refreshed before it gates the scan.
+            PhotoAccessGranted = await CheckPhotoAccess();
+
             if (!PhotoAccessGranted)
             {
                 await RequestPhotoAccess();
